When a runtime update is refused, the reason is almost always lost. Every manifest problem gives "Niet ondersteund webspelerpakket.", and a wrong size or a wrong hash both give "Webspelercontrole mislukt.". A bad archive entry gives "Ongeldig webspelerbestand." without naming the entry, and a short download gives no byte counts. A package without renderer-version.txt fails with a framework FileNotFoundException instead of the package's own message.

Each rejection should say which rule failed and with which values: field, entry name, counts, hash or version. The exception types must stay as they are, with one exception. A missing renderer-version.txt should become a plain IOException with a clear message.

The cache refuses packages in many places, but the messages it throws say almost nothing. Parse folds six different conditions into one boolean, unsupported, and throws a single "Niet ondersteund webspelerpakket." for all of them. Those conditions are a wrong field count, an unknown protocol, a malformed version, a malformed sha256, a bytes value that is not a number, and a byte count out of range. Someone reading that message in a log cannot tell a server that moved to protocol 2 from one that sent a truncated hash.

The same pattern runs through Stage. The first check combines file.Length!=manifest.Bytes with the hash comparison and throws "Webspelercontrole mislukt." for either failure. The entry loop combines four conditions: an unsafe name, a duplicate name, an entry larger than DownloadLimit, and a running total over ExpandedLimit. All four give "Ongeldig webspelerbestand.", and the entry's name is nowhere in the message. The copy loop's "Onjuiste bestandsgrootte." and "Onvolledig bestand." also leave out which file they mean.

CheckAsync's download loop has the same gap. "Pakket te groot." and "Pakket onvolledig." leave out the version and how many bytes actually arrived, although total and found.Bytes are both right there.

The last check in Stage has a different weakness. Its comment admits that a missing renderer-version.txt is caught only because File.ReadAllText throws. The caller therefore gets a FileNotFoundException whose text is a framework path message, not one of this class's messages. A version mismatch and a missing index.html both end in the same "Onvolledige webspeler.", and the word incomplete is wrong for the mismatch.

The natural fix is to split each combined condition into its own check and throw as soon as one fails, in the same order the original expression evaluated, except that the bytes parse moves from first to just before the range check. The exception types stay what they are: ArgumentException from Properties and Parse, and IOException from the download and Stage. The tests assert exactly those types with Assert.Throws, and App.cs probably relies on catching them too. The message keeps its existing Dutch prefix and adds a colon and the reason. "Niet ondersteund webspelerpakket." becomes, for example, "Niet ondersteund webspelerpakket: protocol 2 wordt niet ondersteund." Anything that matches on the start of the text still finds it. Two small static factories, Unsupported and Invalid, build these messages, so the prefix is written once per kind and each check stays one readable line. I considered a result type or an error enum instead. Nothing in the program branches on the reason, so a richer message is enough, and the public surface of the class stays as it is.

Properties is the parser under both the manifest and state.txt. A line without '=' and a repeated key currently share one message. I am keeping its behaviour exactly and adding the line number and, for a duplicate, the key. To count lines I stop using StringSplitOptions.RemoveEmptyEntries and skip entries whose Length is zero myself. That removes the same entries as before, and a line of only "\r" is still not skipped, because it is not empty before Trim. So "a=1\n\nb" now reports line 3, counted from 1 with the empty line included. The doc comment says so.

For the completeness check I want to name which files are missing, not just say something is. The required list currently lives inside Complete as three chained File.Exists calls. I am turning it into a static Required array with a Missing function that returns the absent names, and Complete becomes Missing(path).Length==0. The constructor's use of Complete keeps exactly the same meaning, and Stage can report the list without repeating the file names. Stage adds renderer-version.txt to that list when it is absent, checked with File.Exists before reading. The missing-file case now throws a plain IOException, "Onvolledige webspeler: renderer-version.txt ontbreekt.", instead of FileNotFoundException. That is the one type change a caller can notice, and the task asks for it. The stale comment about ReadAllText throwing gets rewritten. A mismatch gets its own "Onjuiste webspeler:" message. It shows the packaged version only when Id accepts it, so a garbage file cannot put arbitrary text into the log.

Untrusted text in messages needs a little care. Entry names reach the message before SafeEntry has approved them, and a zip can carry very long names. Invalid therefore cuts a name longer than 240 characters, the same bound SafeEntry uses, and appends "...". The protocol value and duplicate keys come from a manifest that CheckAsync has already limited to 4096 bytes, so they are included as they are. The hash in the size-or-hash message is one the code computes itself.

Take a manifest whose lines are protocol=2, a valid version, a valid sha256 and bytes=42. Today Parse throws ArgumentException("Niet ondersteund webspelerpakket."). Afterwards it throws ArgumentException("Niet ondersteund webspelerpakket: protocol 2 wordt niet ondersteund."). The same manifest with a fifth line gives "... 5 velden in plaats van 4." because the count check comes first. Now take an archive entry named "tools/run.exe". Today Stage throws IOException("Ongeldig webspelerbestand."). Afterwards it throws IOException("Ongeldig webspelerbestand 'tools/run.exe': naam of extensie niet toegestaan."). A download that ends after 1000 of 1200 announced bytes now reports "Pakket <version> onvolledig: 1000 van 1200 bytes ontvangen."

Several edge cases need checking. The out var bytes declared in the TryParse condition is still in scope for the range check and the return, because C# scopes out variables of an if condition to the enclosing block. The size check runs before the hash, as the old short-circuit did, so an archive of the wrong length is still never hashed. The names are compared case-insensitively through seen, and the duplicate message says so, because "App.js" and "app.js" would otherwise look unrelated. The entry count message states the same limit of 1000 the check uses. None of the accepted inputs change: every package and manifest that passes today passes afterwards, and the stored state format is untouched.

Tests should pin the new distinctions, not just the types. They should cover a wrong protocol, a short hash and a zero byte count in Parse, each asserting ArgumentException with its own message. A wrong hash and a wrong length in Stage should give different texts. A duplicate entry differing only in case should name the entry. A package without renderer-version.txt should throw exactly IOException, not FileNotFoundException. Finally, Properties should report the right line number when empty lines come before the faulty one.

@@ -30,7 +30,9 @@
 // Current becomes empty and the bundled folder is used.
 Current=Get("active");if(Current.Length>0&&!Complete(Folder)){Current=Get("previous");if(Current.Length>0&&!Complete(Folder))Current="";state["active"]=Current;state.Remove("previous");}Save();}
 public string Folder=>Current.Length==0?bundled:Path.Combine(root,Current);
-static bool Complete(string path)=>File.Exists(Path.Combine(path,"index.html"))&&File.Exists(Path.Combine(path,"app.js"))&&File.Exists(Path.Combine(path,"_framework","blazor.webassembly.js"));
+static readonly string[] Required={"index.html","app.js",Path.Combine("_framework","blazor.webassembly.js")};
+static string[] Missing(string path)=>Required.Where(p=>!File.Exists(Path.Combine(path,p))).ToArray();
+static bool Complete(string path)=>Missing(path).Length==0;
 public static bool Id(string value)=>Regex.IsMatch(value,@"^[a-f0-9]{64}$");
 string Get(string key)=>state.GetValueOrDefault(key,"");
 /// <summary>
@@ -39,18 +41,30 @@
 void Save(){File.WriteAllLines(Path.Combine(root,"state.tmp"),state.Where(p=>p.Value.Length>0).Select(p=>p.Key+"="+p.Value));File.Move(Path.Combine(root,"state.tmp"),Path.Combine(root,"state.txt"),true);}
 /// <summary>
 /// Each line is split at its first '=', so "a=b=c" gives key a and value "b=c"; a line with no '='
-/// or a repeated key throws.
+/// or a repeated key throws, and the message gives the line number counted from 1, empty lines
+/// included.
 /// </summary>
-public static Dictionary<string,string>Properties(string text){var r=new Dictionary<string,string>();foreach(var line in text.Split('\n',StringSplitOptions.RemoveEmptyEntries)){var p=line.Trim().Split('=',2);if(p.Length!=2||!r.TryAdd(p[0],p[1]))throw new ArgumentException("Ongeldig webspelerbericht.");}return r;}
+public static Dictionary<string,string>Properties(string text){var r=new Dictionary<string,string>();var lines=text.Split('\n');
+for(int i=0;i<lines.Length;i++){if(lines[i].Length==0)continue;var p=lines[i].Trim().Split('=',2);
+if(p.Length!=2)throw new ArgumentException($"Ongeldig webspelerbericht: regel {i+1} bevat geen '='.");
+if(!r.TryAdd(p[0],p[1]))throw new ArgumentException($"Ongeldig webspelerbericht: sleutel '{p[0]}' op regel {i+1} komt al eerder voor.");}
+return r;}
 public static Manifest Parse(string text)
 {
     var file=Properties(text);
     // The manifest must hold exactly protocol, version, sha256 and bytes, and bytes must be
-    // between 1 and DownloadLimit.
-    var unsupported=!long.TryParse(file.GetValueOrDefault("bytes"),out var bytes)||file.Count!=4||file.GetValueOrDefault("protocol")!=Protocol.ToString()||!Id(file.GetValueOrDefault("version",""))||!Id(file.GetValueOrDefault("sha256",""))||bytes<1||bytes>DownloadLimit;
-    if(unsupported)throw new ArgumentException("Niet ondersteund webspelerpakket.");
+    // between 1 and DownloadLimit. The first rule that fails is named in the message.
+    if(file.Count!=4)throw Unsupported($"{file.Count} velden in plaats van 4");
+    var protocol=file.GetValueOrDefault("protocol","");
+    if(protocol!=Protocol.ToString())throw Unsupported(protocol.Length==0?"protocol ontbreekt":$"protocol {protocol} wordt niet ondersteund");
+    if(!Id(file.GetValueOrDefault("version","")))throw Unsupported("version ontbreekt of is geen versie");
+    if(!Id(file.GetValueOrDefault("sha256","")))throw Unsupported("sha256 ontbreekt of is geen hash");
+    if(!long.TryParse(file.GetValueOrDefault("bytes"),out var bytes))throw Unsupported("bytes ontbreekt of is geen getal");
+    if(bytes<1||bytes>DownloadLimit)throw Unsupported($"bytes {bytes} ligt niet tussen 1 en {DownloadLimit}");
     return new(file["version"],file["sha256"],bytes);
 }
+static ArgumentException Unsupported(string reason)=>new($"Niet ondersteund webspelerpakket: {reason}.");
+static IOException Invalid(string entry,string reason)=>new($"Ongeldig webspelerbestand '{(entry.Length>240?entry[..240]+"...":entry)}': {reason}.");
 public sealed record Manifest(string Version,string Hash,long Bytes);
 public async Task CheckAsync(CancellationToken cancellation)
 {
@@ -71,26 +85,42 @@
 await using(var file=File.Create(archive)){var content=new byte[65536];long total=0;int n;
 // The body must match the manifest's byte count exactly; a longer body stops as soon as it passes
 // the limit.
-while((n=await source.ReadAsync(content,cancellation))>0){total+=n;if(total>found.Bytes)throw new IOException("Pakket te groot.");await file.WriteAsync(content.AsMemory(0,n),cancellation);}if(total!=found.Bytes)throw new IOException("Pakket onvolledig.");}
+while((n=await source.ReadAsync(content,cancellation))>0){total+=n;
+if(total>found.Bytes)throw new IOException($"Pakket {found.Version} te groot: meer dan de {found.Bytes} bytes uit het manifest ontvangen.");
+await file.WriteAsync(content.AsMemory(0,n),cancellation);}
+if(total!=found.Bytes)throw new IOException($"Pakket {found.Version} onvolledig: {total} van {found.Bytes} bytes ontvangen.");}
 Stage(found,archive);}finally{if(File.Exists(archive))File.Delete(archive);}
 }
 public void Stage(Manifest manifest,string archive)
 {
-using(var file=File.OpenRead(archive))if(file.Length!=manifest.Bytes||Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant()!=manifest.Hash)throw new IOException("Webspelercontrole mislukt.");
+using(var file=File.OpenRead(archive)){
+if(file.Length!=manifest.Bytes)throw new IOException($"Webspelercontrole mislukt: pakket is {file.Length} bytes in plaats van {manifest.Bytes}.");
+var hash=Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant();
+if(hash!=manifest.Hash)throw new IOException($"Webspelercontrole mislukt: sha256 is {hash} in plaats van {manifest.Hash}.");}
 var staging=Path.Combine(root,"staging");if(Directory.Exists(staging))Directory.Delete(staging,true);Directory.CreateDirectory(staging);
 try{using(var zip=System.IO.Compression.ZipFile.OpenRead(archive)){long expanded=0;var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-if(zip.Entries.Count>1000)throw new IOException("Te veel bestanden.");
+if(zip.Entries.Count>1000)throw new IOException($"Te veel bestanden: {zip.Entries.Count}, hoogstens 1000.");
 foreach(var entry in zip.Entries){var name=entry.FullName;
 // Names are compared without regard to case. The running total of declared lengths is capped at
-// ExpandedLimit before any bytes are written.
-if(!SafeEntry(name)||!seen.Add(name)||entry.Length>DownloadLimit||(expanded+=entry.Length)>ExpandedLimit)throw new IOException("Ongeldig webspelerbestand.");
+// ExpandedLimit before any bytes are written. Each rejection names the entry and the rule it broke.
+if(!SafeEntry(name))throw Invalid(name,"naam of extensie niet toegestaan");
+if(!seen.Add(name))throw Invalid(name,"komt dubbel voor (hoofdletters tellen niet)");
+if(entry.Length>DownloadLimit)throw Invalid(name,$"{entry.Length} bytes, hoogstens {DownloadLimit}");
+if((expanded+=entry.Length)>ExpandedLimit)throw Invalid(name,$"samen meer dan {ExpandedLimit} bytes uitgepakt");
 var output=Path.Combine(staging,name.Replace('/',Path.DirectorySeparatorChar));Directory.CreateDirectory(Path.GetDirectoryName(output)!);
 using var source=entry.Open();using var target=File.Create(output);var copy=new byte[65536];long written=0;int n;
 // The bytes actually copied must equal the entry's declared length, so the size checks above
 // cannot be bypassed.
-while((n=source.Read(copy))>0){written+=n;if(written>entry.Length)throw new IOException("Onjuiste bestandsgrootte.");target.Write(copy,0,n);}if(written!=entry.Length)throw new IOException("Onvolledig bestand.");}}
-// A missing renderer-version.txt makes ReadAllText throw, which also rejects the package.
-if(!Complete(staging)||File.ReadAllText(Path.Combine(staging,"renderer-version.txt")).Trim()!=manifest.Version)throw new IOException("Onvolledige webspeler.");
+while((n=source.Read(copy))>0){written+=n;
+if(written>entry.Length)throw new IOException($"Onjuiste bestandsgrootte voor '{name}': meer dan {entry.Length} bytes.");
+target.Write(copy,0,n);}
+if(written!=entry.Length)throw new IOException($"Onvolledig bestand '{name}': {written} van {entry.Length} bytes.");}}
+// A package is incomplete when a required file or renderer-version.txt is missing, and it is
+// rejected when renderer-version.txt names another version than the manifest.
+var missing=Missing(staging).ToList();if(!File.Exists(Path.Combine(staging,"renderer-version.txt")))missing.Add("renderer-version.txt");
+if(missing.Count>0)throw new IOException($"Onvolledige webspeler: {string.Join(", ",missing)} ontbreekt.");
+var packaged=File.ReadAllText(Path.Combine(staging,"renderer-version.txt")).Trim();
+if(packaged!=manifest.Version)throw new IOException($"Onjuiste webspeler: renderer-version.txt noemt {(Id(packaged)?packaged:"geen geldige versie")} in plaats van {manifest.Version}.");
 // An existing folder for the running version is kept as is. A previous version's folder is reused
 // as the staged one, and any other folder is replaced.
 lock(gate){var target=Path.Combine(root,manifest.Version);if(Directory.Exists(target)){if(manifest.Version==Current)return;if(manifest.Version==Get("previous")){state["staged"]=manifest.Version;Save();return;}Directory.Delete(target,true);}Directory.Move(staging,target);state["staged"]=manifest.Version;Save();Clean();}
